The PMPro token dialog treats whitespace as real input. A user name, workstation or token made only of spaces leaves the OK button enabled, so an unusable entry can be accepted. A token pasted with a stray space at either end also gets past the duplicate check, although the same token is already in use.

OK should be available only when all three fields hold something other than whitespace, both on opening and while typing. The duplicate check should ignore whitespace around a token, as it already ignores letter case. Accepted values should still be kept exactly as typed.

The dialog has two rules about its input, and both take whitespace at face value. The OK button depends on string.IsNullOrEmpty for UserName, Workstation and Token, which is true only for null or a zero-length string. The duplicate check compares existing.Token.ToUpper() with token.ToUpper(), which evens out letter case and nothing else. A space therefore counts as content in the first rule and as a difference in the second.

Take a user name of "admin", a workstation of three spaces and a token of "AB12". Under the present condition all three are non-empty, so OK is enabled and the entry can be accepted with a workstation that names no machine. With string.IsNullOrWhiteSpace in its place, the workstation fails the test and OK stays disabled. Typing a real name such as "desk1" makes the condition true, and clearing it back to spaces makes it false again.

For the duplicate rule, suppose an existing entry holds "AB12" and the user pastes "ab12 " with a trailing space. Today the comparison is "AB12" against "AB12 ", which differ, so the token passes as unused. Trimming both sides before upper-casing gives "AB12" against "AB12", and the token is recognised as already used. The plain "ab12" case is caught today and remains caught.

The enabled condition is written out twice, once for the initial state and once in ObserveValue. Changing both copies would work, but if they drifted apart the button would follow one rule on opening and another after the first keystroke. I prefer to hold the condition in a single private method, UpdateOKButton, and call it from both places. ObserveValue keeps its check on the observed object and its early return, so only the source of the condition moves.

Another route is to trim the model's values when OK is pressed. That would make the duplicate comparison simpler, but it would also alter what gets stored, and it would rewrite a field in front of the user if the token is then rejected. The need here is about what the dialog accepts, so I leave the values alone and trim only for comparing. A unique token typed with a trailing space is still accepted with that space.

The branch for a null existingTokens needs more care, because it hands the token to PMProManager.IsAuthTokenAlreadyInSettings. Passing only the trimmed text could lose a match that works today: if the saved token itself ends in a space, the typed text with the same space probably matches it, while the trimmed one might not. So I ask with the text as typed first, and ask again with the trimmed text only when the two differ. The reverse case, a saved "AB12 " against a typed "AB12", depends on how that manager compares and has to be checked there.

The guard at the top of IsTokenAlreadyUsed has to move with the rest. If it kept IsNullOrEmpty, a token of spaces would reach the loop, trim to an empty string and match any existing entry whose token is blank. With IsNullOrWhiteSpace it returns false at once, in line with the existing rule that an empty token is never a duplicate. The disabled button is what keeps such a token from being accepted.

Two effects on existing data deserve a mention. An entry whose workstation is only spaces now opens with OK disabled until the field is filled in, which is the intended outcome. If the list already holds both "AB12" and "AB12 ", confirming one of them is now refused until its token changes, just as two tokens differing only in case are treated today. An existing entry with a null token makes the comparison throw now, and it still would; that is a separate matter which I leave as it is.

Callers are not affected in how they use the controller. They build it from an array of tokens, the current token and two flags, and later call Release, and none of those signatures change. The comparison helper is private and static because it needs nothing from the instance. I keep ToUpper inside it instead of switching to another comparison, so that the handling of case is not altered along the way. The comments that speak of non-empty fields and of case alone need rewording, since they would otherwise describe the old rules.

Tests should pin the button state for a whitespace-only value in each of the three fields, both on opening and after a change, along with the state when all three are filled. For duplicates they should cover a leading space, a trailing space, a space combined with different case, and a token with a space inside, such as "AB 12", which must still differ from "AB12". For the saved settings branch, one case with a padded token and one with a clean token are enough to show when the second lookup happens.

@@ -1,9 +1,10 @@
 /*
  * Edits one PMPro token entry in a dialog and keeps the host's OK button enabled only while user
- * name, workstation and token are all non-empty. AwakeFromNib binds the password view to the
- * model's Token and observes the three fields, ObserveValue re-evaluates the OK state on each
- * change, and Release removes the same observers. On OK, a token already present in another entry
- * is rejected, whatever its letter case.
+ * name, workstation and token each hold more than whitespace. AwakeFromNib binds the password
+ * view to the model's Token and observes the three fields, ObserveValue re-evaluates the OK state
+ * on each change, and Release removes the same observers. On OK, a token already present in
+ * another entry is rejected, whatever its letter case or surrounding whitespace. The values
+ * themselves are kept as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,8 @@
 			PmProToken.AddObserver(this, nameof(PmProToken.Token), NSKeyValueObservingOptions.New, IntPtr.Zero);
 
 			// Sets the initial state here because observers only report later changes; for
-			// example, an empty Workstation keeps OK disabled.
-			DialogHost.OKButton.Enabled = !string.IsNullOrEmpty(PmProToken.UserName) && !string.IsNullOrEmpty(PmProToken.Workstation) && !string.IsNullOrEmpty(PmProToken.Token);
+			// example, an empty or whitespace-only Workstation keeps OK disabled.
+			UpdateOKButton();
 		}
 
 		public override void ObserveValue(NSString keyPath, NSObject ofObject, NSDictionary change, IntPtr context)
@@ -124,7 +125,7 @@
 			{
 				if (ofObject == PmProToken)
 				{
-					DialogHost.OKButton.Enabled = !string.IsNullOrEmpty(PmProToken.UserName) && !string.IsNullOrEmpty(PmProToken.Workstation) && !string.IsNullOrEmpty(PmProToken.Token);
+					UpdateOKButton();
 					return;
 				}
 			}
@@ -165,17 +166,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Enables OK only while user name, workstation and token each hold more than whitespace.
+		/// </summary>
+		void UpdateOKButton()
+		{
+			DialogHost.OKButton.Enabled = !string.IsNullOrWhiteSpace(PmProToken.UserName)
+				&& !string.IsNullOrWhiteSpace(PmProToken.Workstation)
+				&& !string.IsNullOrWhiteSpace(PmProToken.Token);
+		}
+
+		/// <summary>
+		/// Compares two tokens, ignoring letter case and any whitespace around them. Whitespace
+		/// inside a token still counts.
+		/// </summary>
+		static bool IsSameToken(string first, string second)
+		{
+			return first.Trim().ToUpper() == second.Trim().ToUpper();
+		}
+
 		bool IsTokenAlreadyUsed(string token)
 		{
-			// A null or empty token never counts as a duplicate.
-			if (string.IsNullOrEmpty(token))
+			// A null, empty or whitespace-only token never counts as a duplicate.
+			if (string.IsNullOrWhiteSpace(token))
 			{
 				return false;
 			}
 
 			if (existingTokens == null)
 			{
-				return PMProManager.IsAuthTokenAlreadyInSettings(token);
+				// The text as typed is looked up first, so a token saved with the same
+				// whitespace is still found; the trimmed text is tried only when it differs.
+				if (PMProManager.IsAuthTokenAlreadyInSettings(token))
+				{
+					return true;
+				}
+
+				var trimmed = token.Trim();
+				return trimmed != token && PMProManager.IsAuthTokenAlreadyInSettings(trimmed);
 			}
 
 			foreach (var existing in existingTokens)
@@ -190,9 +218,9 @@
 					}
 				}
 
-				// Upper-casing both sides makes the match case-insensitive: "ab12" counts as used
-				// when an existing entry holds "AB12".
-				if (existing.Token.ToUpper() == token.ToUpper())
+				// Letter case and surrounding whitespace are ignored: "ab12 " counts as used when
+				// an existing entry holds "AB12".
+				if (IsSameToken(existing.Token, token))
 				{
 					return true;
 				}
